Code outside the appearance helpers cannot tell how many hair, face, body or dress choices exist. The limits are private, so a screen that steps through every customer part has to hardcode 80, 3 and 10. Those copies drift as soon as art is added. Callers should be able to read the count of each part, with dress counts per gender and body, from the same numbers the random draws use.

Today the appearance ranges live in three private constants (hair 80, face 80, body 3) and two public per-body dress tables. The only public way to use the constants is through the random getters, and those return a single drawn id. The customer appearance test screen keeps a current body id and asks for the body sprite with it. To move through every body, and then every hair, face and dress, it probably has to know where each range ends. Nothing here tells it that, so it would need its own copies of the limits.

I want one read-only count getter per part, placed right after the dress tables. Hair, face and body return their constants. Dress picks the female or male table the same way the random dress getter does and returns the entry for the body id. All ids stay 1-based, so the valid ids for a part run from 1 to the returned count.

The code suggests an alternative: make the constants public. That would expose the raw field names and would still leave callers to repeat the gender switch and the bodyId - 1 indexing for dresses. A method hides both. Each getter also takes a Gender like the random getters, even where the count does not depend on it yet, so nothing at the call sites changes if hair or face counts ever split by gender.

To keep the counts and the draws from drifting apart, the random dress getter will call the new dress count instead of doing its own table lookup. Its upper bound is still the count plus one, because Random.Range with ints excludes its upper bound. For FEMALE and body 2, the dress count is 10 under the new lines. The random getter reads the same table entry as before, so it still calls Range(1, 11) and yields dress ids 1 to 10. A body id of 0 or 4 still throws IndexOutOfRangeException, now from inside the count getter. The comment there has to say so, and the random getter's comment has to describe the count instead of an index. I leave the hair, face and body draws alone. They already read the same constants the count getters return, and rewriting them would add no behaviour.

Edge cases: the dress count gives no friendlier error for a bad body id. It fails the same way the draw always has, and the documented body range is 1 to 3. A test should check that the hair, face and body counts match the constants they return (80, 80 and 3). It should check that the dress count is 10 for every body of either gender. It should also check that the random getters only ever return ids from 1 to the matching count. Finally, it should step every dress id from 1 to the count for one body and confirm that each sprite name is distinct, such as "dressMALE1_1" through "dressMALE1_10".

@@ -29,6 +29,33 @@
     public static readonly int[] TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE = { 10, 10, 10 };
     public static readonly int[] TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE = { 10, 10, 10 };
 
+    /// <summary>
+    /// Number of choices for each appearance part, so a caller can step through every id from 1
+    /// to the returned count. The gender is taken like in the random getters; only the dress
+    /// counts depend on it today.
+    /// </summary>
+    public static int GetNumberOfCustomerHair(Gender gender)
+    {
+        return TOTAL_NUMBER_OF_CUSTOMER_HAIR;
+    }
+
+    public static int GetNumberOfCustomerFace(Gender gender)
+    {
+        return TOTAL_NUMBER_OF_CUSTOMER_FACE;
+    }
+
+    public static int GetNumberOfCustomerBody(Gender gender)
+    {
+        return TOTAL_NUMBER_OF_CUSTOMER_BODY;
+    }
+
+    public static int GetNumberOfCustomerDress(Gender gender, int bodyId)
+    {
+        int[] dressPerBody = gender == Gender.FEMALE ? TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE : TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE;
+        // Body id 2 reads index 1. A body id outside 1 to 3 throws IndexOutOfRangeException.
+        return dressPerBody[bodyId - 1];
+    }
+
     public static int GetRandomCustomerHairId(Gender gender)
     {
         // Random.Range with ints excludes its upper bound, hence the + 1: Range(1, 81) yields 1 to
@@ -48,10 +75,9 @@
 
     public static int GetRandomCustomerDressId(Gender gender, int bodyId)
     {
-        int[] dressPerBody = gender == Gender.FEMALE ? TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE : TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE;
-        // Body id 2 reads index 1, giving Range(1, 11) and so dress ids 1 to 10. A body id outside
-        // 1 to 3 throws IndexOutOfRangeException.
-        return Random.Range(1, dressPerBody[bodyId - 1] + 1);
+        // Body id 2 has a count of 10, giving Range(1, 11) and so dress ids 1 to 10. A body id
+        // outside 1 to 3 throws IndexOutOfRangeException from GetNumberOfCustomerDress.
+        return Random.Range(1, GetNumberOfCustomerDress(gender, bodyId) + 1);
     }
     #endregion
 
